The issue sheet lets people pick a new status for each issue, but the rest of the workbook does not react. The status cell keeps the colour it got when the report was written, and nothing shows how many issues of each status remain on each level. Please add a third sheet, «По уровням», with issue counts per level and status plus totals, and make both those counts and the status colours follow the statuses as they change. The two existing sheets keep their names and order, and the summary stays a record of the run.

The report is more than a printout. The status column has a drop-down, so the workbook is meant to be worked through: somebody opens it, goes to an issue and picks another status, and the next report reads that status back. Everything else in the file is fixed at the moment of writing, though, so the workbook begins to disagree with itself at the first status picked. That is the gap I want to close.

The colour shows it most plainly. Inside the row loop the fill of column 12 is chosen by a switch on issue.Status: #C6EFCE for Fixed, #D9D9D9 for NoFixNeeded and #FFC7CE for anything else. That is a plain cell fill, computed once from the value held in memory. If a cell written as New is later set to the Fixed text, the words change and the background stays #FFC7CE, so a finished issue still looks open.

The second gap is counting. The workbook has a summary of the run and a flat list of issues, and neither shows how the open work is spread over the building. Someone who wants to know which level still has open issues has to filter and count by hand. A table with one row per level and one column per status answers that directly, and it belongs on a sheet of its own.

I could compute those counts in C# while writing, which is simple, but the numbers would go stale just as the fill does now. So the cells hold formulas over the issue sheet. The summary is different: it describes what the run found, and its counts come from the result object, so I leave it as a record. The two sheets can then rightly differ once people have started changing statuses.

The obvious formula is COUNTIFS, and I decide against it. Its criteria are patterns, not plain values: an asterisk or question mark in a level name acts as a wildcard, and a text that looks like a number is matched as a number. Level names are often bare marks, so "1" and "01" would each count the other's issues. SUMPRODUCT over plain equality tests compares text with text and has neither problem. It costs a slightly longer formula, which nobody has to type.

Equality in a worksheet ignores letter case, and that affects how I collect the levels. If "Этаж 1" and "этаж 1" both occurred and I listed them as separate rows, each row would count the issues of both and the total would be too high. Taking distinct names with StringComparer.OrdinalIgnoreCase gives one row for the pair. The rows keep the order in which levels first appear among the issues, which needs no guess about how level names ought to sort.

An issue may have no level name. A blank label in the first column would be puzzling, so that row reads «Без уровня», and its formula tests the level cells against an empty text, not against the label. The label and the test are therefore separate in that one case. A level that really bears that name still gets its own row, because its formula compares with the label cell while the other compares with the empty text.

Take three issues: two on "Этаж 1", with statuses New and Fixed, and one on "Этаж 2" with status New. Today they give three rows and no breakdown. With the new sheet, the row for "Этаж 1" shows 1, 1, 0 and 2 in all, the row for "Этаж 2" shows 1, 0, 0 and 1 in all, and «Итого» shows 2, 1, 0 and 3. The issue ranges run from row 2 to row 4, the same rows the drop-down covers.

Now someone picks the Fixed text for the first issue. At present its cell keeps #FFC7CE. Under the new lines it turns #C6EFCE, the "Этаж 1" row becomes 0, 2, 0 with 2 in all, and the bottom row becomes 1, 2, 0 and 3. The «Всего» column counts by level alone and not as a sum of the status columns, so an issue whose status is cleared, or has a text outside the three listed ones, still appears there.

For the colour I give the whole status range the #FFC7CE fill and put two conditional formats over it, one for each closing status. That keeps the present rule that any other status gets the third colour, and returning from Fixed to New simply lets the base fill show again. Keeping the per-row fill under three rules would also work, but a cleared cell would then fall back to whatever colour it was born with. One consequence is that a program reading only the plain fill sees a single colour; the reader of previous reports probably goes by text, which is worth checking.

The three statuses now matter in two places, the drop-down and the column headings of the breakdown, and the two must agree. I keep them in one array and take the wording from ArKjPreviousReportService.StatusText in both. The formulas compare with the heading cells themselves, so no status text is repeated inside a formula. The drop-down gets the same three texts in the same order as today. The issue sheet's name also becomes a constant, because the formulas have to refer to it.

The new sheet goes last. ArKjReportEngine passes a path, settings, a result and the issue list to Write, and none of that changes. Whatever opens an earlier report probably finds the issue sheet by its name or its position, and both survive when the extra sheet comes after it. ClosedXML does not calculate formulas on a plain save, so I also set FullCalculationOnLoad, and a spreadsheet application computes them on opening. A simple previewer that does not calculate probably shows those cells empty, which I accept.

An empty issue list needs care. The drop-down is already skipped in that case, because a range from row 2 to row 1 makes no sense, and the same goes for the formulas. The new method therefore writes its headings and widths and then returns. The workbook still has three sheets, so its shape does not depend on the outcome of the run, and the base fill and conditional formats sit under the same check as the drop-down.

A test should write a small list and open the file again with ClosedXML. It should pin the order of the three sheets, the level rows for names that differ only in case, the «Без уровня» row, and the formula texts with their last row. It should also confirm that the status range carries two conditional formats and the unchanged drop-down list, and that an empty list saves without an exception. The recalculated numbers and colours are worth one look in a real spreadsheet application, since they are produced there and not in this code.

@@ -1,6 +1,7 @@
 /*
- * Builds an Excel workbook with two sheets and saves it to the given path: a label-and-value
- * summary of the run's settings and counts, then one row per issue under a fixed header. Column
+ * Builds an Excel workbook with three sheets and saves it to the given path: a label-and-value
+ * summary of the run's settings and counts, one row per issue under a fixed header, and the
+ * issues counted by level and status with formulas over those rows. Column
  * positions on the issue sheet are fixed by IssueHeaders and shared with
  * ArKjPreviousReportService. Its StatusText also gives the status texts, so the statuses written
  * here and offered in the drop-down are ones the next report can read back.
@@ -12,8 +13,9 @@
 namespace RalteVio.Services.ArKjReport;
 
 /// <summary>
-/// Writes the AR/KJ report: a summary on the first sheet and the issues on the second, in the
-/// columns ArKjPreviousReportService reads back, so the next report can carry the statuses over.
+/// Writes the AR/KJ report: a summary on the first sheet, the issues on the second, in the
+/// columns ArKjPreviousReportService reads back, so the next report can carry the statuses over,
+/// and on the third the counts per level, which follow the statuses picked on the second.
 /// </summary>
 internal static class ArKjExcelReportService
 {
@@ -27,12 +29,26 @@
         "Скриншот", "Комментарий", "Статус", "X, мм", "Y, мм", "Z, мм", "Сигнатура", "UniqueId АР", "UniqueId КЖ"
     };
 
+    /// <summary>Name of the issue sheet; the formulas of the level sheet refer to it.</summary>
+    private const string IssueSheetName = "Замечания";
+
+    /// <summary>
+    /// Statuses offered in the drop-down and counted on the level sheet, in this order.
+    /// </summary>
+    private static readonly ArKjIssueStatus[] ListedStatuses =
+    {
+        ArKjIssueStatus.New, ArKjIssueStatus.Fixed, ArKjIssueStatus.NoFixNeeded
+    };
+
     public static void Write(string path, ArKjReportSettings settings, ArKjReportResult result, IList<ArKjIssue> issues)
     {
         using var workbook = new XLWorkbook();
         // Sheets are added in this order, so the summary is the first sheet the workbook opens on.
         WriteSummary(workbook.AddWorksheet("Сводка"), settings, result);
-        WriteIssues(workbook.AddWorksheet("Замечания"), issues);
+        WriteIssues(workbook.AddWorksheet(IssueSheetName), issues);
+        WriteLevels(workbook.AddWorksheet("По уровням"), issues);
+        // Formulas are saved without results; the application that opens the file computes them.
+        workbook.FullCalculationOnLoad = true;
         workbook.SaveAs(path);
     }
 
@@ -125,14 +141,6 @@
             sheet.Cell(row, 16).Value = issue.IssueSignature ?? "";
             sheet.Cell(row, 17).Value = issue.ArUniqueId ?? "";
             sheet.Cell(row, 18).Value = issue.KjUniqueId ?? "";
-            // The status cell is coloured: Fixed and NoFixNeeded each have their own fill, and
-            // every other status, New included, gets the third.
-            sheet.Cell(row, 12).Style.Fill.BackgroundColor = issue.Status switch
-            {
-                ArKjIssueStatus.Fixed => XLColor.FromHtml("#C6EFCE"),
-                ArKjIssueStatus.NoFixNeeded => XLColor.FromHtml("#D9D9D9"),
-                _ => XLColor.FromHtml("#FFC7CE")
-            };
         }
 
         IXLRow header = sheet.Row(1);
@@ -145,9 +153,19 @@
             // The drop-down covers only the filled rows, rows 2 to Count + 1 of column 12 (three
             // issues give rows 2 to 4), and is skipped when there are none. Its list is the three
             // status texts joined by commas inside quotes.
-            sheet.Range(2, 12, issues.Count + 1, 12).CreateDataValidation().List(
-                "\"" + string.Join(",", new[] { ArKjIssueStatus.New, ArKjIssueStatus.Fixed, ArKjIssueStatus.NoFixNeeded }
-                    .Select(ArKjPreviousReportService.StatusText)) + "\"");
+            IXLRange statusRange = sheet.Range(2, 12, issues.Count + 1, 12);
+            statusRange.CreateDataValidation().List(
+                "\"" + string.Join(",", ListedStatuses.Select(ArKjPreviousReportService.StatusText)) + "\"");
+
+            // The colour follows the text in the cell: Fixed and NoFixNeeded each have their own
+            // fill, and every other status, New included, shows the base one.
+            statusRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#FFC7CE");
+            statusRange.AddConditionalFormat()
+                .WhenEquals(ArKjPreviousReportService.StatusText(ArKjIssueStatus.Fixed))
+                .Fill.SetBackgroundColor(XLColor.FromHtml("#C6EFCE"));
+            statusRange.AddConditionalFormat()
+                .WhenEquals(ArKjPreviousReportService.StatusText(ArKjIssueStatus.NoFixNeeded))
+                .Fill.SetBackgroundColor(XLColor.FromHtml("#D9D9D9"));
         }
 
         // One width per column, in the order of IssueHeaders.
@@ -157,4 +175,64 @@
             sheet.Column(c + 1).Width = widths[c];
         }
     }
+
+    /// <summary>
+    /// Counts the issues of each level by status. The counts are formulas over the issue sheet, so
+    /// they follow every status picked there after the report is written.
+    /// </summary>
+    private static void WriteLevels(IXLWorksheet sheet, IList<ArKjIssue> issues)
+    {
+        int totalColumn = ListedStatuses.Length + 2;
+        sheet.Cell(1, 1).Value = "Уровень";
+        sheet.Column(1).Width = 26;
+        // The formulas below compare the statuses with these header cells.
+        for (int s = 0; s < ListedStatuses.Length; s++)
+        {
+            sheet.Cell(1, s + 2).Value = ArKjPreviousReportService.StatusText(ListedStatuses[s]);
+            sheet.Column(s + 2).Width = 22;
+        }
+
+        sheet.Cell(1, totalColumn).Value = "Всего";
+        IXLRow header = sheet.Row(1);
+        header.Style.Font.Bold = true;
+        header.Style.Fill.BackgroundColor = XLColor.FromHtml("#DDEBF7");
+        sheet.SheetView.FreezeRows(1);
+        if (issues.Count == 0)
+        {
+            return;
+        }
+
+        // A worksheet compares texts without regard to case, so the levels are told apart likewise.
+        List<string> levels = issues.Select(issue => issue.LevelName ?? "")
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Columns B and L of the issue sheet are the level (2) and the status (12).
+        string levelCells = $"'{IssueSheetName}'!$B$2:$B${issues.Count + 1}";
+        string statusCells = $"'{IssueSheetName}'!$L$2:$L${issues.Count + 1}";
+        int totalRow = levels.Count + 2;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int row = i + 2;
+            bool named = levels[i].Length > 0;
+            sheet.Cell(row, 1).Value = named ? levels[i] : "Без уровня";
+            // SUMPRODUCT tests plain equality; COUNTIFS would read a level name as a pattern.
+            string sameLevel = $"({levelCells}=" + (named ? $"$A{row}" : "\"\"") + ")";
+            for (int c = 2; c < totalColumn; c++)
+            {
+                string letter = sheet.Cell(1, c).Address.ColumnLetter;
+                sheet.Cell(row, c).FormulaA1 = $"SUMPRODUCT({sameLevel}*({statusCells}={letter}$1))";
+            }
+
+            // Counted by level alone, so an issue with a cleared status is still included.
+            sheet.Cell(row, totalColumn).FormulaA1 = $"SUMPRODUCT(--{sameLevel})";
+        }
+
+        sheet.Cell(totalRow, 1).Value = "Итого";
+        for (int c = 2; c <= totalColumn; c++)
+        {
+            string letter = sheet.Cell(1, c).Address.ColumnLetter;
+            sheet.Cell(totalRow, c).FormulaA1 = $"SUM({letter}2:{letter}{totalRow - 1})";
+        }
+
+        sheet.Row(totalRow).Style.Font.Bold = true;
+    }
 }
